The review, buy and more-apps prompt tests only check the launches on which a prompt appears, plus the "never" case. Nothing checks that the launches in between finish the level plainly: no prompt, a live next button and no url opened. Nothing checks that "later" frees the next button either. A change that shows a prompt on every launch, or leaves next disabled after "later", would still pass. The prompt tests should also pin down the quiet launches and the state just after "later", so the launch rhythm of the prompts is guarded.

The prompt tests lean on a few facts about the launch counter. With reviewprompt, buyappprompt and downloadappprompt set to 1, 2 and 3, the first test runs three launches and expects the review, buy and more-apps texts in that order. The second test sets only reviewprompt to 1. It expects the prompt on launch 1, then forces PromptCounterstr to 5 and calls that run launch 6, where "it shows again". Both tests look only at launches where a prompt is expected.

The counter setting and the launch numbers point to one rule: a prompt whose setting is N appears on launch N and again five launches later. Nothing pins down the other half of that rule. Launches 2 to 5 with reviewprompt at 1, or launches 4 and 5 with all three prompts set, are never run. A prompt that fired on every launch would pass every assertion in these tests today. The Shown checks are all positive, apart from the first launch's playing and failed states, the dumps after Yes and after the win that follows "later", and the "never" case.

The "later" path has a similar gap. The second test taps Later and then goes straight to Replay, Start and a second win before its next dump. That dump only shows the prompt is not up again. It never shows what the result screen looks like right after "later". The first test shows that while the prompt is up, the next button carries " disabled", and that after Yes it is plain again. Whether Later releases it the same way is not checked.

I want one shared check for "a finished level without the prompt". It should say that Shown is false, that the dump holds NextButton exactly, that it does not hold NextButton with " disabled", and that Printed("url:") is false for the run. Writing those four lines out in every new spot would bury the intent, so I put them in a small static helper next to Shown. It takes the Play and a dump. Play is already the type every test builds, and the dumps are the same lists that Shown already takes. The url check only means something right after the run that produced the dump, and every use follows that. The helper uses only Printed, Shown and the xUnit asserts already in use here.

For the first test I keep the loop as it is and continue past it. After three launches the natural counter has moved on, so two more runs are launches 4 and 5. Under the rule, review comes back on 6, buy on 7 and more-apps on 8, so 4 and 5 must end plainly. Each extra run finishes the level with the winning Stroke and one dump, and then checks NoErrors like the loop does. Before this, a stray prompt on launch 4 went unnoticed. Now the helper fails there, because Shown comes back true and next is disabled.

For the second test I insert a "dump" right after Later's "wait 2". That shifts the later dumps by one, so the Shown sequence grows from four to five entries, false, false, true, false, false, over Range(0, 5). The new fourth entry is the state after Later. I also assert that dump 3 holds NextButton without " disabled". The other indexes in that run are not used elsewhere, since the fail label check uses dump 1, which keeps its place. I also extend the comment on that script, because it now says that "later" frees next as well as closing the prompt.

A new test covers the quiet stretch directly. With reviewprompt at 1, I set PromptCounterstr to 1, 2, 3 and 4 in turn, which are launches 2 to 5 by the same counting the second test uses ("Launch 6 (1+5)" with the counter at 5). Each run wins once, leaves by Replay, starts and wins again, and I check both dumps with the helper. So the prompt stays away on the second win of a quiet launch too, not only the first. Then the counter goes to 5 and launch 6 must show the prompt again with next disabled. This proves the quiet launches were quiet because of the rhythm, not because the prompt was off in this setup.

I set the counter before each run instead of relying on natural increments, as the second test does. A failure then points at one launch number instead of depending on the state left by earlier runs. The counter values are built with ToString so they pass to Pref as strings, like the "5" and "10" already passed. NoErrors runs once at the end, as in the second test.

As an example, take the new test with the counter at 2, which is launch 3 with only reviewprompt set. Today nothing looks at that launch. With the new lines, both dumps must lack the "Mas tarde" button and contain the plain next button, and no url line may be printed. At counter 5 the single dump must contain the "Mas tarde" button and the next button with " disabled", matching what the first test already expects whenever a prompt is up.

No existing check is loosened. The Shown sequence keeps its four old values, the last one shifted one place on, and only gains one more. The wait timer test is left alone, since its timing and screens are a separate feature.

@@ -15,6 +15,14 @@
 
 	static string[] Script(params string[] lines) { return Level.Concat(lines).ToArray(); }
 	static bool Shown(List<string> dump) { return dump.Contains("button 183,470,115,60 \"Mas tarde\" style=button"); }
+	// A finished level without the prompt: next is live and nothing opens a url.
+	static void NotPrompted(Play p, List<string> dump)
+	{
+		Assert.False(Shown(dump));
+		Assert.Contains(NextButton, dump);
+		Assert.DoesNotContain(NextButton + " disabled", dump);
+		Assert.False(p.Printed("url:"));
+	}
 
 	[Fact]
 	public void PromptLaunchesShowReviewBuyAndMoreAppsOverTheFinishedLevelUntilAnswered()
@@ -36,6 +44,13 @@
 				Assert.Contains(p.Dump(2), l => l.Contains(launch == 0 ? "\"Nivel 2\"" : "\"Nivel 1\""));
 				p.NoErrors();
 			}
+			// Launches 4 and 5 fall between the three prompts and their return five launches on: the level ends plainly.
+			for (int launch = 3; launch < 5; launch++)
+			{
+				p.Run(Script(Stroke, "wait 1s", "dump"));
+				NotPrompted(p, p.Dump());
+				p.NoErrors();
+			}
 		}
 	}
 
@@ -45,10 +60,12 @@
 		using (Play p = new Play())
 		{
 			p.Set("masterdetail.xml", "reviewprompt", "1");
-			// Launch 1: not while playing, not after a failed stroke; after the win it shows; "later" closes it for this launch.
+			// Launch 1: not while playing, not after a failed stroke; after the win it shows; "later" closes it and frees next, for this launch.
 			p.Run(Script("dump", "drag 400 422 400 533", "wait 1s", "dump", FailReplay, "wait 2s", Start, "wait 2", Stroke, "wait 1s", "dump",
-				Later, "wait 2", Replay, "wait 2s", Start, "wait 2", Stroke, "wait 1s", "dump"));
-			Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(0, 4).Select(n => Shown(p.Dump(n))));
+				Later, "wait 2", "dump", Replay, "wait 2s", Start, "wait 2", Stroke, "wait 1s", "dump"));
+			Assert.Equal(new[] { false, false, true, false, false }, Enumerable.Range(0, 5).Select(n => Shown(p.Dump(n))));
+			Assert.Contains(NextButton, p.Dump(3));
+			Assert.DoesNotContain(NextButton + " disabled", p.Dump(3));
 			Assert.Contains(p.Dump(1), l => l.Contains("[level1.level_fail]"));
 			Assert.False(p.Printed("url:"));
 			// Launch 6 (1+5): it shows again; "never" keeps it away on launch 11, whose start turns ShowPromptOnce to 4.
@@ -62,6 +79,29 @@
 			Assert.Contains("  ShowPromptOnce = 4", p.Lines);
 			Assert.False(Shown(p.Dump()));
 			Assert.Contains(NextButton, p.Dump());
+			p.NoErrors();
+		}
+	}
+
+	[Fact]
+	public void PromptStaysAwayOnTheLaunchesBetweenItsTurnsAndReturnsFiveLaunchesOn()
+	{
+		using (Play p = new Play())
+		{
+			p.Set("masterdetail.xml", "reviewprompt", "1");
+			// Launches 2 to 5 (counter 1 to 4): both wins end plainly, the second one after leaving by replay.
+			for (int counter = 1; counter < 5; counter++)
+			{
+				p.Pref("PromptCounterstr", "int", counter.ToString());
+				p.Run(Script(Stroke, "wait 1s", "dump", Replay, "wait 2s", Start, "wait 2", Stroke, "wait 1s", "dump"));
+				NotPrompted(p, p.Dump(0));
+				NotPrompted(p, p.Dump(1));
+			}
+			// Launch 6 brings it back, holding next until it is answered.
+			p.Pref("PromptCounterstr", "int", "5");
+			p.Run(Script(Stroke, "wait 1s", "dump"));
+			Assert.True(Shown(p.Dump()));
+			Assert.Contains(NextButton + " disabled", p.Dump());
 			p.NoErrors();
 		}
 	}
